The cache behind GetCachedImage does very little, yet it takes effort to read. The lookup has two exits, is indented differently from the rest of the file, and is buried in comments, some of which repeat the description of the lock. The release loop walks key/value pairs but never uses the key. The point that each image form is cached on its own is made again above the input, LED, output and encoder images. Please make the cache code plain and say each rule once, where a caller would look for it. Returned images, exceptions and disposal must not change.

GetCachedImage takes the monitor, asks the dictionary for the id, returns early on a hit, and otherwise falls through to load the image from ResourcePackage, add it and return it. That is a small job, but the method body holds more comment than code, has two separate `return image;` statements, and indents its block with spaces where the surrounding lines use tabs. Someone checking that a miss is always stored has to pick three statements out from between paragraphs of prose.

The comments are the larger part of the trouble, because several say what is already said nearby. The one above the `lock` statement explains that the lock covers lookup and load and that loads of different ids are serialised. The summary on `_imagesLock` already says the lock is held around both and that every other caller waits whatever id it asks for. The only extra fact above the `lock` is that two threads asking for the same missing id cause one load. That belongs with the lock object, so I put it there and let the method simply use the lock.

Other comments in the body matter to a caller rather than to someone reading the implementation: a null id throws ArgumentNullException, an id outside ResourceIds is passed on unchecked, and a failed load stores nothing, so a later request tries again. Today they can only be found by opening the method. I move them into its summary, next to the existing text about who owns the returned bitmap. The remark that Add cannot meet a duplicate key can go, since the add then stands directly inside the branch that has just seen the miss.

For the code itself I invert the test. The load and the add go inside `if (!_images.TryGetValue(resourceId, out image))`, and one `return image;` follows. The out variable holds the stored bitmap on a hit and the newly loaded one on a miss, so a single exit serves both. I keep the note on where the package is opened and how the static GetImage differs, because it explains the load call and sits well right above it.

Take an empty dictionary and two calls with the string "LedCompactGreen". Under the present lines the first call fails the lookup, falls past the early return, loads, adds and returns through the last statement; the second finds the entry and leaves through the first return. Under the new lines the first call enters the branch, loads and adds, and the second skips the branch; both leave through the same return. In both versions there is one call to ResourcePackage.GetImage, one entry, and the same object returned twice.

Null is the other input worth following. At present TryGetValue throws ArgumentNullException inside the lock, before the package is asked for anything. With the inverted condition the same call is still the first thing evaluated with the id, so the same exception comes out at the same point, the monitor is released on the way, and the dictionary is untouched. I add no check of my own, since one would only repeat what the dictionary does.

A load that throws behaves as before too. The assignment to `image` never completes, the add that follows is not reached, and the exception leaves the lock. Load first and add second is the order that makes the retry promise true, so I keep it exactly. Whatever object the package hands back is also still stored as it is; whether the package can ever return null is something I would have to check there, and this work takes no position on it.

In Dispose the loop declares a `KeyValuePair<string, Bitmap>` and only ever touches `image.Value`. Enumerating `_images.Values` states what the loop wants and lets the variable named image actually be the image. With entries for "Moc0Enabled" and "Moc1Enabled", the present loop visits two pairs and disposes the two values; the new one visits the two bitmaps and disposes them. The comment above the loop stays true, because walking Values is still an enumeration of the dictionary, and emptying it still has to wait until the loop is done.

Then there are the property summaries. The ones on CachedInputCompactBright, CachedOutputCompactBright and CachedEncoderCompactBright all say that compact, expanded, bright and place-here are four ids, each with its own entry; the output one says it mirrors the input ones, and the encoder one says it follows the same split again. The one on CachedLedCompactGreen makes the same point for colours and sizes. None of it is special to those images. It follows from the dictionary being keyed by id, so I state it once on GetCachedImage and drop the four. The neighbouring properties already do without a summary, so nothing looks odd.

I considered going further in two directions and decided against both. Locking on the dictionary itself would save a field, but a dedicated lock object is clearer, and the class is partial, so another part might conceivably use it. Swapping in a ConcurrentDictionary with GetOrAdd would shorten the method, but its factory can run more than once for the same key under contention, which breaks the single-load behaviour and could leave a surplus bitmap that nobody disposes. A plain dictionary under one lock is the right tool; it only needs to be written plainly.

Nothing a caller compiles against moves. GetCachedImage keeps its signature, the cached properties keep their names and types, and Dispose keeps its override. Elsewhere in the program, helpers called ImageResourceHelper are created without arguments and disposed by their owners, and neither step is affected here. Summaries do show up in editor tooltips, so the four properties lose theirs while GetCachedImage gains a fuller one; that is the only difference anybody would notice.

A test should fix the behaviour rather than the shape. Asking twice for one id should give the same reference, asking for two different ids should give a ToString count of two, and a null id should throw ArgumentNullException and leave the count alone. After Dispose, bitmaps obtained earlier should be unusable and the count back at zero. Two threads racing for the same missing id should receive the same object. All of these should hold for the present lines as well as the new ones, which makes them a fair guard for a change meant to alter nothing but readability.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// Monitor object that GetCachedImage holds around both the lookup and the load. While one
 		/// caller fills a miss, every other caller of GetCachedImage on this instance waits,
-		/// whatever id it asks for.
+		/// whatever id it asks for. Two threads that ask for the same missing id therefore cause a
+		/// single load, because the second one finds the entry once it gets the lock.
 		/// </summary>
 		private readonly object _imagesLock = new object();
 
@@ -49,8 +50,8 @@
 					// Each bitmap is disposed while the dictionary is being enumerated. Emptying
 					// the dictionary waits until after the loop, because changing a Dictionary
 					// inside foreach throws InvalidOperationException.
-					foreach (KeyValuePair<string, Bitmap> image in _images)
-						image.Value.Dispose();
+					foreach (Bitmap image in _images.Values)
+						image.Dispose();
 					// Once the map is empty, a later GetCachedImage call on this instance misses
 					// and loads a fresh bitmap rather than returning a disposed one. ToString
 					// reports "0 cached images" until that happens.
@@ -78,33 +79,28 @@
 		/// the very instance held in the map, so the bitmap stays owned by this helper and is
 		/// disposed with it. A caller that disposes or draws on it changes what every later reader
 		/// of that id receives.
+		/// Each distinct id has an entry of its own. The colours of one picture and its compact,
+		/// expanded, bright and place-here forms are different ids, so each is loaded on its own
+		/// first read and kept separately.
+		/// A null resourceId throws ArgumentNullException before anything is loaded. An id that is
+		/// not among ResourceIds is not checked and goes straight to the package. If the load
+		/// throws, nothing is stored and the next request for that id tries again.
 		/// </summary>
 		public Bitmap GetCachedImage(string resourceId)
 		{
-			// The lock covers the load as well as the lookup. Two threads asking for the same
-			// missing id therefore cause a single load: the second thread waits, then finds the
-			// entry. Loads of different ids are serialised as well.
 			lock (_imagesLock)
 			{
-                    Bitmap image;
-                    // A null resourceId makes TryGetValue throw ArgumentNullException before
-                    // anything is loaded. An id that is not among ResourceIds is not checked here
-                    // and is passed straight on to the package.
-                    if (_images.TryGetValue(resourceId, out image))
-                        return image;
-
-                    // On a miss the image comes from the static ResourcePackage, opened with base
-                    // name "MocModule" from a Resources folder beside the executing assembly. The
-                    // static GetImage method calls the same package method without caching, so it
-                    // hands out a fresh result on each call. If this load throws, the exception
-                    // leaves the lock and nothing is stored, so the next request for that id tries
-                    // again.
-                    image = ResourcePackage.GetImage(resourceId);
-                    // Add cannot meet a duplicate key here, because the miss was seen under the
-                    // same lock that is still held. Whatever object the package returned is stored
-                    // as is and reused from then on.
-                    _images.Add(resourceId, image);
-                    return image;
+				Bitmap image;
+				if (!_images.TryGetValue(resourceId, out image))
+				{
+					// The static ResourcePackage is opened with base name "MocModule" from a
+					// Resources folder beside the executing assembly. The static GetImage method
+					// calls the same package method without caching, so it hands out a fresh
+					// result on each call.
+					image = ResourcePackage.GetImage(resourceId);
+					_images.Add(resourceId, image);
+				}
+				return image;
 			}
 		}
 
@@ -171,10 +167,6 @@
 			get { return GetCachedImage(ResourceIds.Info); }
 		}
 
-		/// <summary>
-		/// Input images come in compact and expanded forms, each with a bright and a place-here
-		/// variant. These are four distinct ids, so each image is cached on its own.
-		/// </summary>
 		public Bitmap CachedInputCompactBright
 		{
 			get { return GetCachedImage(ResourceIds.InputCompactBright); }
@@ -279,10 +271,6 @@
 			get { return GetCachedImage(ResourceIds.InvalidConfig); }
 		}
 
-		/// <summary>
-		/// The LED colours in compact and expanded sizes give six ids, and each one is loaded at
-		/// most once per instance, whatever order they are read in.
-		/// </summary>
 		public Bitmap CachedLedCompactGreen
 		{
 			get { return GetCachedImage(ResourceIds.LedCompactGreen); }
@@ -318,10 +306,6 @@
 			get { return GetCachedImage(ResourceIds.NotBestConfig); }
 		}
 
-		/// <summary>
-		/// The output images mirror the input ones: four ids for the compact and expanded, bright
-		/// and place-here forms, each loaded on first read.
-		/// </summary>
 		public Bitmap CachedOutputCompactBright
 		{
 			get { return GetCachedImage(ResourceIds.OutputCompactBright); }
@@ -420,10 +404,6 @@
 			get { return GetCachedImage(ResourceIds.Moc1ProcessImage); }
 		}
 
-		/// <summary>
-		/// Encoder images follow the same compact and expanded, bright and place-here split as
-		/// inputs and outputs, and each id gets its own entry.
-		/// </summary>
 		public Bitmap CachedEncoderCompactBright
 		{
 			get { return GetCachedImage(ResourceIds.EncoderCompactBright); }
